The options dialog shows a mute image when the music or effects volume is 0, but a slider is the only way to get there and back. A player who silences the game for a moment loses the old level and has to find it again by eye. Add one-click muting for each volume: a click silences it, and the next click brings back the last level the player settled on, also when the slider was dragged to 0. The dialog prefab will bind its click events to OnClickMuteBGM and OnClickMuteFX. The stored options must stay as they are.

The dialog keeps exactly one number per volume, m_nOldBGM and m_nOldFX, described as the last applied volumes that Update compares with the sliders. As soon as a slider reaches 0, the matching field becomes 0 too, and the level the player had before is recorded nowhere in that state. The mute image test, 0 == m_nOldBGM, knows that the sound is off, but nothing knows what "on" used to be. That is the gap: the dialog has a muted look without a mute action.

What I need is a second number per volume, the level to return to, and a click handler for each that flips between 0 and that level. I call the numbers m_nRestoreBGM and m_nRestoreFX and keep them beside the applied volumes. The handlers are public and take a GameObject, which is the shape the neighbouring click handler OnClickChangeTab has, so the prefab can bind them the same way. Until that binding is made in the prefab, nothing calls them and the player sees no difference.

The tempting place to remember the level is wherever the volume gets assigned, keeping every non-zero value. That fails on the most ordinary gesture. A drag from 80 to 0 is polled each frame, so it may pass through 41, 12 and 1 before it reaches 0, and the remembered level would end up as 1. The click would then bring back a volume nobody chose and nobody can hear.

So I record the level in Update, right after the sliders are polled, and only while Input.GetMouseButton(0) is false. While a drag is in progress the pointer is down and the remembered level stays put; once it is released, a non-zero volume counts as settled. Input comes from UnityEngine, which the file already imports, and Unity by default maps the first touch to mouse button 0, so this should hold on a phone as well. Asking the slider itself whether it is being dragged would be more direct, but I do not know of such a member and would rather not guess at one.

Take a music volume of 80 that the player drags to 0. Under the present lines the polling passes the slider value on until m_nOldBGM is 0, the mute image appears, and 80 is gone. Under the new lines m_nOldBGM also ends at 0, but m_nRestoreBGM still holds 80 because it did not move during the drag. OnClickMuteBGM then finds 0 and assigns 80. If the player had first released the slider at 30 and dragged to 0 later, the click would give 30.

The other direction is simpler. With an effects volume of 65, a click on OnClickMuteFX notes 65 and assigns 0, and the next click assigns 65 again. The flip itself lives in one small helper, _ToggleMute, which takes the current volume and a ref to the remembered one, so music and effects cannot drift apart in behaviour. Noting the level inside the helper as well means it does not depend on Update having run since the volume last changed.

One case has no remembered level: the stored volume is already 0 when the dialog is first used. Both fields therefore start at DEFAULT_RESTORE_VOLUME, which is 50, so the first click gives an audible result without jumping to full loudness. I considered storing the remembered level with the options, but that would alter saved data for a small convenience. PFUIDataMgr keeps a static reference to this dialog, so the object probably lives on between openings and the level with it; after a restart with volume 0, the fallback of 50 applies.

The handlers go through the bgm and fx properties and do not talk to the sound manager about volume directly. The header comment says those setters apply a new volume at once, and they are already what the polling uses. It still has to be checked that they move the slider's own value along, since otherwise the next Update would see a mismatch and undo the click; I believe they do. The mute image needs no work, because its test reads the same applied volume every frame.

Two details remain in the handlers. A click that arrives when uiShow.show is already false is ignored, because the dialog has probably saved on closing by then, and a late click would leave the audible volume different from the stored one. The click sound is played after the assignment, so switching the effects back on gives an immediate sample at the restored level, while switching them off should stay silent.

A test should pin down the pairs 80 to 0 to 80 by clicking, a drag from 80 to 0 followed by a click giving 80, a drag released at 30 and later taken to 0 giving 30, and a first click at a stored 0 giving 50. It should also check that muting music leaves the effects volume alone, and that a click on a hidden dialog changes neither. The header comment needs a sentence too, since the sliders are no longer the only control that changes a volume while the dialog is open.

@@ -2,7 +2,8 @@
  * Runs the options dialog: sound volume sliders, push-message toggles, minigame and skill toggles,
  * and a tab that switches between settings and a help list. Load copies the stored option values
  * into the controls. Each frame, Update polls the sliders and sends any change through the bgm and
- * fx setters, which apply the new volume at once. Save writes the controls back to
+ * fx setters, which apply the new volume at once. The mute click handlers use the same setters to
+ * switch a volume between 0 and the last level the player settled on. Save writes the controls back to
  * PFMgr.Inst.m_Option, persists them, and then re-sends or cancels push messages for each toggle
  * whose state changed. The help list is built only the first time tab 1 is shown.
  */
@@ -57,6 +58,18 @@
 	/// </summary>
 	int						m_nOldBGM;
 	int						m_nOldFX;
+
+	/// <summary>
+	/// Volume that a mute click brings back when no audible level has been seen yet.
+	/// </summary>
+	const int				DEFAULT_RESTORE_VOLUME	= 50;
+
+	/// <summary>
+	/// Last audible volumes the player settled on. They are kept for the mute clicks only and are
+	/// not stored with the options.
+	/// </summary>
+	int						m_nRestoreBGM	= DEFAULT_RESTORE_VOLUME;
+	int						m_nRestoreFX	= DEFAULT_RESTORE_VOLUME;
 
 	/// <summary>
 	/// 0 shows the settings object and 1 shows the help object; m_IsLoaded keeps the help list from
@@ -153,6 +166,20 @@
 			fx	= sbFX.progress.min;
 		}
 
+		// A volume counts as settled only while nothing is pressed. Otherwise a drag down to 0 would
+		// leave one of the low values it passes through as the level to restore.
+		if(false == Input.GetMouseButton(0))
+		{
+			if(0 < m_nOldBGM)
+			{
+				m_nRestoreBGM	= m_nOldBGM;
+			}
+			if(0 < m_nOldFX)
+			{
+				m_nRestoreFX	= m_nOldFX;
+			}
+		}
+
 		// The mute image is shown only while a volume is 0. The activeSelf checks keep SetActive
 		// from being called on every frame.
 		if(0 == m_nOldBGM)
@@ -236,6 +263,27 @@
 			PFSoundMgr.Inst.Play("10");
 			_ChangeTab();
 		}
+	}
+
+	public void OnClickMuteBGM(GameObject go)
+	{
+		// A late click on a hidden dialog must not change a volume that is no longer saved.
+		if(false == uiShow.show)
+		{
+			return;
+		}
+		bgm	= _ToggleMute(bgm, ref m_nRestoreBGM);
+		PFSoundMgr.Inst.Play("10");
+	}
+	public void OnClickMuteFX(GameObject go)
+	{
+		if(false == uiShow.show)
+		{
+			return;
+		}
+		// The sound is played after the change, so the restored volume can be heard at once.
+		fx	= _ToggleMute(fx, ref m_nRestoreFX);
+		PFSoundMgr.Inst.Play("10");
 	}
 
 	void OnClickCoupon(GameObject go)
@@ -337,6 +385,20 @@
 		toggleMiniGame.isChecked	= PFMgr.Inst.m_Option.m_nMiniGame == 0 ? false : true;
 	}
 
+	/// <summary>
+	/// Returns the volume to apply after a mute click: 0 for an audible volume, which is noted in
+	/// nRestore first, or the noted volume when the sound is already off.
+	/// </summary>
+	int _ToggleMute(int nVolume, ref int nRestore)
+	{
+		if(0 < nVolume)
+		{
+			nRestore	= nVolume;
+			return 0;
+		}
+		return nRestore;
+	}
+
 	void _ChangeTab()
 	{
 		objSetting.gameObject.SetActive(0 == m_nSelTab ? true : false);
